The slide-in and shrink-out animations of dialog windows do not survive being interrupted. If a window is deactivated directly while it is sliding or shrinking, the tween keeps its hold on the window. A later show can then pick up a half-moved position as its resting place, or a leftover shrink can close a window that was just reopened. Calling CloseWindow twice starts a second shrink. A show event that arrives during the shrink is lost, so the window closes anyway. Interrupted animations should leave the target at its real position and full size, and a show request during closing should keep the window open.

The base class drives two LeanTween animations on the effect target. OnShowEffect reads the target's current localPosition as the destination and places the target one canvas height below the dialog's own local position. It then tweens localY back to that destination and wires OnShowComplete to the end of the tween. CloseWindow, when there is an effect target, calls OnHideEffect. That starts a scale tween down to 0.01, and its completion calls DisableWindowRestoreScale. That method deactivates the window and resets localScale to one. Nothing in the class keeps a reference to either tween, and nothing ever cancels one.

That creates several faults, all from the same cause. First, OnDisable runs the hide steps and notifies the group, but it leaves a running tween alone. A window can be deactivated from outside with SetActive(false) while it is still sliding in. The show tween then has no owner that stops it, and its completion still calls OnShowComplete on a hidden window. If the window is shown again while the target is still away from its rest point, OnShowEffect takes that offset position as targetPosition. Take a canvas 1080 high, a dialog and target resting at y 0, and an interruption that leaves the target at about y -400. The next show then slides from -1080 to -400 and stays there, and the window is permanently misplaced.

Second, the shrink has the same weakness in the other direction. Suppose the window is deactivated directly while shrinking and then reopened before the 0.25 second default hide time runs out. The old scale tween continues, and its completion calls DisableWindowRestoreScale, which switches off the freshly opened window. Third, CloseWindow has no notion of an ongoing close. A second call starts another scale tween from the already reduced size, and both completions run the disable path.

Fourth, OnShowEvent ignores a close in progress. In plain mode it calls SetActive(true), which does nothing because the window is still active during the shrink. The shrink then finishes and the window closes, so the open request is lost. In toggle mode the window is still activeSelf, so the event is read as "close" and CloseWindow runs a second time. A user who presses the toggle to reopen a closing window gets a doubled close instead.

The fix is to make the class own its tweens. I keep the LeanTween ids of the running slide and shrink in two fields, with -1 meaning none. The slide's completion clears its id before calling OnShowComplete, so a finished tween is never cancelled by id later. This also matters because LeanTween reuses ids. For the same reason, DisableWindowRestoreScale clears the shrink id first. When the target begins its slide, I save its resting localPosition, so an interrupted slide can put it back exactly there.

OnDisable becomes the single place that tidies up. Before the existing m_onShowCalled check, it cancels any running slide and snaps the target to the saved rest position. It also cancels any running shrink and restores full scale. Because every deactivation passes through OnDisable, the target is always at rest and at full size when OnWidnowShowing runs. OnShowEffect therefore reads a true resting position again. I prefer this to saving the rest position once and reusing it forever. A one-time cache would ignore later layout changes to the target. The cleanup in OnDisable keeps the current reading correct without freezing anything.

Cancelling through LeanTween.cancel with the target object and the id is the right level of precision. Cancelling every tween on the object would be simpler. But with EffectTargetType.Self the target is the window itself, and a subclass may animate it for its own reasons. Stopping only the tweens this class started avoids interfering with those.

CloseWindow returns early while a shrink is running, because that shrink will deactivate the window anyway. The early return only looks at the shrink id. A close during the slide-in is still allowed. The shrink runs alongside the slide, and when the shrink ends, OnDisable cancels the slide and returns the target to its rest position. That keeps the close responsive. Snapping the position at the start of the close would cause a visible jump.

OnShowEvent gains a branch in front of both modes. If a shrink is running, the shrink is cancelled, the target gets scale one back, and the method returns. The window never got OnHide, and m_onShowCalled is still true, so it is still shown. OnShow is not called again, which matches how a plain show event already behaves for an open window. onShowParams is still updated first, as before. This changes toggle behaviour on purpose. During a close, a toggle now reopens instead of closing twice, and I fix the comment that describes toggle mode to say so.

While doing this, I fold the three repeated Object/Self branches into one helper that returns the effect target. The helper returns null for NoTarge and, as before, m_effectTargetObect for Object even if it is unassigned. OnWidnowShowing still calls OnShowEffect only for Object or Self. CloseWindow still closes at once for NoTarge and otherwise starts the shrink. A misconfigured Object window without a target behaves as it does today. The cleanup code checks for null only because it also runs for NoTarge windows, where no ids are ever set.

Some edge cases need checking. Start with m_hideOnStart deactivates the window before any tween exists, so the new cleanup does nothing there. The Start path for a visible window begins a slide through OnWidnowShowing, and its id is tracked like any other. Destroying an active window goes through OnDisable first, so its tweens are cancelled before destruction. A hide animation time of zero still completes through LeanTween's update, after the id has been stored. One visible difference for subclasses is intended: OnShowComplete no longer fires for a slide that was cut short by deactivation. Subclasses that override it, such as the shop screen, probably expect it only for a window that actually finished opening.

Back to the example: a 1080 canvas and rest y 0, interrupted at about y -400 by SetActive(false). Today the next show lands at about -400. With the new lines, OnDisable cancels the slide and puts the target back at y 0, so the next show again runs from -1080 to 0. For a plain show event sent 0.1 seconds into a 0.25 second close, the window today ends up inactive. With the new lines it stays active at scale one.

A test should pin down four things. An interrupted slide leaves the target at its rest position after deactivation. A second CloseWindow during the shrink starts no second tween. A show event during the shrink leaves the window active at scale one without calling OnHide. A normal close still deactivates the window after the shrink and restores scale. The existing toolkit test that sets the effect type to Self only needs the field names to stay the same, and they do.

@@ -69,6 +69,18 @@
     UIPopupWindowGroup m_windowGroup;
 
     /// <summary>
+    /// LeanTween ids of the running slide-in and shrink-out tweens, -1 when none is running.
+    /// They are cleared when a tween finishes, so a finished tween is never cancelled by id.
+    /// </summary>
+    int m_showTweenId = -1;
+    int m_hideTweenId = -1;
+    /// <summary>
+    /// Local position the effect target rests at, saved when the slide-in starts so an
+    /// interrupted slide can put the target back.
+    /// </summary>
+    Vector3 m_effectRestPosition;
+
+    /// <summary>
     /// Parameter of the last tracked show event, kept for subclasses to read, for example in
     /// OnShow.
     /// </summary>
@@ -130,8 +142,13 @@
 
     void OnDisable()
     {
-        // Deactivating a window that never showed does nothing; the flag is reset, so one show
-        // produces at most one hide.
+        // Whatever switched the window off, a tween left running would keep moving the target or
+        // later close a reopened window, so both effects are stopped and the target is put back.
+        CancelShowEffect();
+        CancelHideEffect();
+
+        // Beyond that, deactivating a window that never showed does nothing; the flag is reset,
+        // so one show produces at most one hide.
         if (m_onShowCalled)
         {
             m_onShowCalled = false;
@@ -184,13 +201,9 @@
 
         OnShow();
 
-        if (m_effectTargetType == EffectTargetType.Object)
-        {
-            OnShowEffect(m_effectTargetObect);
-        }
-        else if (m_effectTargetType == EffectTargetType.Self)
-        {
-            OnShowEffect(gameObject.GetComponent<RectTransform>());
+        if (m_effectTargetType != EffectTargetType.NoTarge)
+        {
+            OnShowEffect(GetEffectTarget());
         }
     }
 
@@ -198,7 +211,9 @@
     {
         // effect is to move the object from top of the screen to the final position
 
+        // OnDisable always returns the target to rest, so this is its real resting position.
         Vector3 targetPosition = targetObjectRT.transform.localPosition;
+        m_effectRestPosition = targetPosition;
 
         // relocate the target object
         Vector3[] v = new Vector3[4];
@@ -217,14 +232,69 @@
         // animate the target object
         LTDescr descr = LeanTween.moveLocalY(targetObjectRT.gameObject, targetPosition.y, m_showAnimationTime);
         descr.setEase(LeanTweenType.easeInOutBack);
-        // OnShowComplete fires only for windows that use a show effect.
-        descr.onComplete = OnShowComplete;
+        // OnShowComplete fires only for windows that use a show effect, and only when the slide
+        // finishes; a slide cut short by deactivation is cancelled without it.
+        descr.setOnComplete(() =>
+        {
+            m_showTweenId = -1;
+            OnShowComplete();
+        });
+        m_showTweenId = descr.id;
     }
 
     void OnHideEffect(RectTransform targetObjectRT)
     {
         // The window is deactivated only when the shrink ends, so OnHide runs after the animation.
-        LeanTween.scale(targetObjectRT, new Vector3(0.01f, 0.01f, 0.01f), m_hideAnimationTime).setEase(LeanTweenType.easeInQuad).setOnComplete(() => DisableWindowRestoreScale());
+        LTDescr descr = LeanTween.scale(targetObjectRT, new Vector3(0.01f, 0.01f, 0.01f), m_hideAnimationTime).setEase(LeanTweenType.easeInQuad).setOnComplete(() => DisableWindowRestoreScale());
+        m_hideTweenId = descr.id;
+    }
+
+    // Returns the object the show and hide effects animate, or null when the window has no effect.
+    RectTransform GetEffectTarget()
+    {
+        if (m_effectTargetType == EffectTargetType.Object)
+        {
+            return m_effectTargetObect;
+        }
+        if (m_effectTargetType == EffectTargetType.Self)
+        {
+            return gameObject.GetComponent<RectTransform>();
+        }
+        return null;
+    }
+
+    // Stops a running slide-in and puts the target back at the position it rests at.
+    void CancelShowEffect()
+    {
+        if (m_showTweenId == -1)
+        {
+            return;
+        }
+
+        RectTransform target = GetEffectTarget();
+        if (target != null)
+        {
+            LeanTween.cancel(target.gameObject, m_showTweenId);
+            target.transform.localPosition = m_effectRestPosition;
+        }
+        m_showTweenId = -1;
+    }
+
+    // Stops a running shrink-out and gives the target its full size back.
+    void CancelHideEffect()
+    {
+        if (m_hideTweenId == -1)
+        {
+            return;
+        }
+
+        RectTransform target = GetEffectTarget();
+        if (target != null)
+        {
+            LeanTween.cancel(target.gameObject, m_hideTweenId);
+            target.transform.localScale = Vector3.one;
+        }
+        m_hideTweenId = -1;
     }
 
     protected virtual void OnAwake() {}
@@ -240,13 +310,16 @@
 
     public void CloseWindow()
     {
-        if (m_effectTargetType == EffectTargetType.Object)
-        {
-            OnHideEffect(m_effectTargetObect);
-        }
-        else if (m_effectTargetType == EffectTargetType.Self)
-        {
-            OnHideEffect(gameObject.GetComponent<RectTransform>());
+        // A second close during the shrink would start another shrink from the already reduced
+        // size; the running one deactivates the window anyway.
+        if (m_hideTweenId != -1)
+        {
+            return;
+        }
+
+        if (m_effectTargetType != EffectTargetType.NoTarge)
+        {
+            OnHideEffect(GetEffectTarget());
         }
         else
         {
@@ -257,23 +330,35 @@
 
     void DisableWindowRestoreScale()
     {
+        // The shrink has ended, so OnDisable must not try to cancel it from inside its own
+        // completion.
+        m_hideTweenId = -1;
         gameObject.SetActive(false);
-        if (m_effectTargetType == EffectTargetType.Object)
+
+        RectTransform target = GetEffectTarget();
+        if (target != null)
         {
             // Scale is restored after deactivation so the next show starts at full size.
-            m_effectTargetObect.transform.localScale = Vector3.one;
-        }
-        else if (m_effectTargetType == EffectTargetType.Self)
-        {
-            gameObject.transform.localScale = Vector3.one;
+            target.transform.localScale = Vector3.one;
         }
     }
 
     private void OnShowEvent(object param)
     {
         onShowParams = param;
-        // Toggle mode closes an open window through CloseWindow, with its animation, and opens a
-        // closed one. Plain mode only ever opens, and only plain mode sets activateAfterStart.
+
+        // In both modes, an event during the shrink reopens the window: the shrink is stopped
+        // and the target gets its full size back. The window never went through OnHide, so it
+        // stays shown and OnShow is not called again.
+        if (m_hideTweenId != -1)
+        {
+            CancelHideEffect();
+            return;
+        }
+
+        // Otherwise, toggle mode closes an open window through CloseWindow, with its animation,
+        // and opens a closed one. Plain mode only ever opens, and only plain mode sets
+        // activateAfterStart.
         if (m_showEventAsToggle)
         {
             //pay attention!!! this is a toogle.
